The last synced versions that items are patched from always go into one table with a fixed name, SyncItemsToPatch. Two stores that share a database therefore cannot keep these versions apart: an item of one replaces an item of the other with the same id, resetting one store empties both, and the table cannot be created a second time. Let a store choose the table's name when creating, resetting, reading, checking and updating its kept versions, and make the usual name publicly available. Calls that give no name must go on using SyncItemsToPatch exactly as today.

Every statement that touches the kept versions builds its SQL from the private constant c_syncItemsToPatchTableName, whose value is "SyncItemsToPatch". That is so for the create, for the delete in ResetSyncItemsToPatch, for the select in ReadItemToPatch, for the count in HasItemToPatch, and for both the delete and the insert in UpdateItemToPatch. None of these methods takes anything that says which store the call is for, apart from the connector itself.

With one store per database that is enough. With two it is not, because ItemId alone is the primary key of the table. The key carries no store, so two stores that happen to use the same id fight over one row, and the "insert or replace" in UpdateItemToPatch settles the fight silently in favour of whoever writes last.

The other table this class creates is already free of the limit. Its insert is built from a tableName argument, and I know that the repository class exposes its SyncInfoTableName as a virtual property that falls back to DefaultSyncInfoTableName. So a second store can have its own client id and milestones in the same database, yet it has nowhere of its own for the versions it patches from. That asymmetry is the gap to close.

A concrete case: store A keeps item "n1" at revision 5, then store B keeps its own item "n1" at revision 9. Under the present lines there is one row, with revision 9. When A asks ReadItemToPatch for "n1" at revision 5, the condition on RevisionNumber fails and it gets null, although it did store that version; A then probably submits the item whole. HasItemToPatch for "n1" still answers true for A, which is right only by accident, since the row belongs to B.

The worse variant is when both revisions are equal, say 5 and 5. The select then finds B's row for A's question, and B's Json is deserialized as A's item type. No check in the method can notice that, so A could work out a patch against content that was never its own. With a name per store, say "ItemsToPatchA" and "ItemsToPatchB", each insert lands in its own table: A reads "n1" at revision 5 and gets A's Json, B reads its own, and neither can overwrite the other.

Resetting has the same root. "delete from SyncItemsToPatch;" has no condition, so a store that resets because it meets a new server also throws away the versions of a neighbour whose server has not changed. A deletion does it on a smaller scale: when UpdateItemToPatch receives an item of B with IsDeleted set, it deletes the row by ItemId, even if A wrote it. Once the statements run on the named table, both effects stop at the store's own rows.

I consider a store column in the one table instead, with a key of store and item id. It would need a new shape for a table that already exists in users' databases, and every open of an old file would need an upgrade step. A table name changes nothing that is stored: the columns, the key and the Json stay the same, and a database that uses the default name looks as it does now. It is also the way the sync info table is handled, so a maintainer finds one idea in the class and not two.

For the shape of the API I prefer an overload with a tableName after the connector to an optional parameter at the end. The existing signatures stay in place, so code compiled against them keeps binding, and the position agrees with SetLastKnownItemMilestone, which callers already give the table name directly after the connection. The number of arguments differs in every pair, so there is no ambiguity even where tableName and itemId are both strings: HasItemToPatch with two arguments is the old call and with three the new one.

The short forms simply pass the default name on, which leaves a single copy of each SQL statement. The early return of null for a missing revisionNumber moves along with the select into the named form of ReadItemToPatch, so it applies to both. Likewise the rule that a deleted item, or one without a revision, is forgotten lives only in the named UpdateItemToPatch, and its delete and its insert both have to use tableName; if one of them kept the default, a named store would never forget anything, or would write where it does not read.

The default name becomes a public constant, DefaultSyncItemsToPatchTableName, next to DefaultSyncInfoTableName, and replaces the private one. A repository that wants a property for the name, in the manner of SyncInfoTableName, then needs no literal of its own. I do not add such a property here; a store that wants its own table passes the name itself, and whether the repository base should offer a hook can be decided separately.

The comments need care as well. "Forgets every item's last synced version" stops being true of a method that reaches only one of possibly several tables, so the short forms now say that they work on the default table, and the class summary says that stores sharing a database can name their own. The named create also tells the caller to hand the same name to the other methods, because nothing remembers it: a store that creates "ItemsToPatchB" and then updates without a name writes to SyncItemsToPatch, or fails if that table does not exist.

Callers today create the table on a connection, reset it, read a typed item, test for a document id and update an item, all without a name. Each of those calls resolves to the same signature as before and runs the same SQL text, because the constant's value is unchanged. The name itself is put into the statement as text, since SQLite takes parameters for values and not for table names; so it should be a fixed identifier that the store picks in its code, as with the sync info table.

A test should create two named tables on one connection and update "n1" at revision 5 in both with different content, then check that each read returns its own content. It should reset one and find HasItemToPatch false there and true in the other, and pass a deleted item to one and see the other keep its row. A last case should use only the short forms and read the result through the named form with "SyncItemsToPatch", which pins the default for existing databases.

@@ -11,11 +11,17 @@
 	/// row holds the store's client id, the server id, the last milestones received and the version of the
 	/// sync contract the stored items follow (the Key/Value columns hold further values that stores keep
 	/// by name), and the SyncItemsToPatch table, which keeps the last synced version of each item that
-	/// is submitted as a patch.
+	/// is submitted as a patch. Both tables have a default name; stores that share a database can give
+	/// each of theirs a name of its own.
 	/// </summary>
 	public static class SqliteSyncClientRepositoryUtility
 	{
 		public const string DefaultSyncInfoTableName = "SyncInfo";
+
+		/// <summary>
+		/// The name of the table of the items' last synced versions, unless the store gives another.
+		/// </summary>
+		public const string DefaultSyncItemsToPatchTableName = "SyncItemsToPatch";
 
 		/// <summary>
 		/// The contract version of a SyncInfo table created without one.
@@ -68,54 +74,104 @@
 		}
 
 		/// <summary>
-		/// Creates the table of the items' last synced versions, from which submitted items are patched.
+		/// Creates the table of the items' last synced versions, from which submitted items are patched,
+		/// under its default name.
 		/// </summary>
 		public static void CreateSyncItemsToPatchTable(IConnector connector)
 		{
-			connector.ExecuteNonQuery("create table " + c_syncItemsToPatchTableName + " (ItemId text primary key, RevisionNumber integer not null, Json text not null);");
+			CreateSyncItemsToPatchTable(connector, DefaultSyncItemsToPatchTableName);
 		}
 
 		/// <summary>
-		/// Forgets every item's last synced version (e.g. for a new server): items are then submitted whole.
+		/// Creates the table of the items' last synced versions under a name of the store's own, so that
+		/// several stores can share a database. The same name must be given to the methods that reset,
+		/// read and update the table.
+		/// </summary>
+		public static void CreateSyncItemsToPatchTable(IConnector connector, string tableName)
+		{
+			connector.ExecuteNonQuery("create table " + tableName + " (ItemId text primary key, RevisionNumber integer not null, Json text not null);");
+		}
+
+		/// <summary>
+		/// Forgets every item's last synced version in the default table (e.g. for a new server): items are
+		/// then submitted whole.
 		/// </summary>
 		public static void ResetSyncItemsToPatch(IConnector connector)
 		{
-			connector.ExecuteNonQuery("delete from " + c_syncItemsToPatchTableName + ";");
+			ResetSyncItemsToPatch(connector, DefaultSyncItemsToPatchTableName);
 		}
 
 		/// <summary>
-		/// The last synced version of an item if it is at the revision given; null otherwise.
+		/// Forgets every item's last synced version in the table named; other stores' tables are left alone.
+		/// </summary>
+		public static void ResetSyncItemsToPatch(IConnector connector, string tableName)
+		{
+			connector.ExecuteNonQuery("delete from " + tableName + ";");
+		}
+
+		/// <summary>
+		/// The last synced version of an item in the default table if it is at the revision given; null
+		/// otherwise.
 		/// </summary>
 		public static T ReadItemToPatch<T>(IConnector connector, string itemId, long? revisionNumber)
 			where T : SyncItem
 		{
+			return ReadItemToPatch<T>(connector, DefaultSyncItemsToPatchTableName, itemId, revisionNumber);
+		}
+
+		/// <summary>
+		/// The last synced version of an item in the table named if it is at the revision given; null
+		/// otherwise.
+		/// </summary>
+		public static T ReadItemToPatch<T>(IConnector connector, string tableName, string itemId, long? revisionNumber)
+			where T : SyncItem
+		{
 			if (revisionNumber == null)
 				return null;
-			string json = connector.ExecuteScalar<string>("select Json from " + c_syncItemsToPatchTableName + " where ItemId = @ItemId and RevisionNumber = @RevisionNumber;",
+			string json = connector.ExecuteScalar<string>("select Json from " + tableName + " where ItemId = @ItemId and RevisionNumber = @RevisionNumber;",
 				"ItemId", itemId, "RevisionNumber", revisionNumber.Value);
 			return json == null ? null : JsonConvert.DeserializeObject<T>(json);
 		}
 
 		/// <summary>
-		/// Whether a last synced version of the item is kept.
+		/// Whether a last synced version of the item is kept in the default table.
 		/// </summary>
 		public static bool HasItemToPatch(IConnector connector, string itemId)
 		{
-			return connector.ExecuteScalar<long>("select count(*) from " + c_syncItemsToPatchTableName + " where ItemId = @ItemId;", "ItemId", itemId) != 0;
+			return HasItemToPatch(connector, DefaultSyncItemsToPatchTableName, itemId);
 		}
 
 		/// <summary>
-		/// Keeps an item as its last synced version (a deleted item, or one without a revision, is forgotten).
+		/// Whether a last synced version of the item is kept in the table named.
+		/// </summary>
+		public static bool HasItemToPatch(IConnector connector, string tableName, string itemId)
+		{
+			return connector.ExecuteScalar<long>("select count(*) from " + tableName + " where ItemId = @ItemId;", "ItemId", itemId) != 0;
+		}
+
+		/// <summary>
+		/// Keeps an item as its last synced version in the default table (a deleted item, or one without a
+		/// revision, is forgotten).
 		/// </summary>
 		public static void UpdateItemToPatch<T>(IConnector connector, T item)
 			where T : SyncItem
 		{
+			UpdateItemToPatch(connector, DefaultSyncItemsToPatchTableName, item);
+		}
+
+		/// <summary>
+		/// Keeps an item as its last synced version in the table named (a deleted item, or one without a
+		/// revision, is forgotten there).
+		/// </summary>
+		public static void UpdateItemToPatch<T>(IConnector connector, string tableName, T item)
+			where T : SyncItem
+		{
 			if (item.IsDeleted || item.RevisionNumber == null)
 			{
-				connector.ExecuteNonQuery("delete from " + c_syncItemsToPatchTableName + " where ItemId = @ItemId;", "ItemId", item.Id);
+				connector.ExecuteNonQuery("delete from " + tableName + " where ItemId = @ItemId;", "ItemId", item.Id);
 				return;
 			}
-			connector.ExecuteNonQuery("insert or replace into " + c_syncItemsToPatchTableName + " (ItemId, RevisionNumber, Json) values (@ItemId, @RevisionNumber, @Json);",
+			connector.ExecuteNonQuery("insert or replace into " + tableName + " (ItemId, RevisionNumber, Json) values (@ItemId, @RevisionNumber, @Json);",
 				"ItemId", item.Id, "RevisionNumber", item.RevisionNumber.Value, "Json", JsonConvert.SerializeObject(item));
 		}
 
@@ -133,7 +189,5 @@
 			connector.ExecuteNonQuery("insert into " + tableName + " (ClientId, ServerId, LastKnownItemMilestone, SyncContractVersion) values (@ClientId, @ServerId, @Milestone, @ContractVersion);",
 				"ClientId", Guid.NewGuid().ToLowerNoDashString(), "ServerId", serverId, "Milestone", milestone, "ContractVersion", contractVersion);
 		}
-
-		const string c_syncItemsToPatchTableName = "SyncItemsToPatch";
 	}
 }
